During a mission the server reports each player's status, and the game manager records it, but the rest of the game gets no word of it. The HUD therefore cannot show who is in which state. Other code should be told when a player's status becomes known or changes, though not when it is merely repeated, and should be able to ask for one player's current state or how many players share a state.

AddPlayerStatus takes a PlayerStatus, stores its State in players under its PlayerId, and writes a debug line. That is all it does: no event follows, so a status that arrives from the server ends in the map and the log. The map itself is probably not reachable from outside the class, which means a HUD element wanting to show who is ready or who has dropped out has nothing to work from. Pausing is treated better: there is a MissionPaused event with its own delegate, and GUIHeroImp already subscribes to it.

I want to follow that same pattern, with a PlayerStatusChanged event carrying the player id and the new state. An event alone is not enough, because a HUD element created after the first reports would have missed them, so it also needs a way to read what is already recorded. Making the dictionary public would do that, but it would let any caller write to it. Two narrow reads cover the need: TryGetPlayerState for one player, and CountPlayers for how many are in a given state. TryGetPlayerState returns false for a player with no report, which keeps "unknown" apart from whatever the default PlayerState happens to mean.

The event should mean what its name says, so I compare the incoming state with the recorded one before overwriting it. Suppose player 7 is reported in some state A, then in A again, then in B. Today that gives three writes, three debug lines and no signal. With the change the writes and debug lines are the same, and the event fires twice: for the first A, because nothing was recorded, and for B, because it differs. The repeated A stays silent. After those three reports CountPlayers gives 1 for B and 0 for A if player 7 is the only one, and TryGetPlayerState for player 8 returns false. I compare through EqualityComparer<PlayerState>.Default, so the code does not depend on how PlayerState is declared.

Order matters for subscribers. The event is raised last, after the map holds the new state, so a handler that calls CountPlayers or TryGetPlayerState sees the value it has just been told about. The other subtle point is forgetting: when a mission starts or is left, the statuses go without an event for each player. I state that in the comment on the event, since a listener that keeps its own copy has to reset it by itself. The null check before raising matches how MissionPaused is raised, so with no subscribers a report has the same effect as now.

A test should pin down the sequence above: one notification for a first report, none for a repeat, one for a different state, each with the right id and state. It should also call the two reads from inside a handler to fix the ordering, and check that an unreported player yields false. Existing callers of AddPlayerStatus need no change, as its signature stays as it is.

@@ -25,6 +25,11 @@
 
     public delegate void MissionPausedDelegate(bool pause);
     public event MissionPausedDelegate MissionPaused;
+
+    public delegate void PlayerStatusChangedDelegate(long playerId, PlayerState state);
+    // Raised on a player's first status and on each different one, not when the server repeats itself.
+    // Starting or leaving a mission forgets the statuses without raising it.
+    public event PlayerStatusChangedDelegate PlayerStatusChanged;
 
     // The bots' squads of the match, once the server has sent them.
     public MatchResult botSquads;
@@ -129,8 +134,29 @@
 
     public void AddPlayerStatus(PlayerStatus status)
     {
+        PlayerState previous;
+        bool changed = !players.TryGetValue(status.PlayerId, out previous)
+            || !EqualityComparer<PlayerState>.Default.Equals(previous, status.State);
         players[status.PlayerId] = status.State;
         Log.Debug("Player {0} is {1}", status.PlayerId, status.State);
+        if (changed && PlayerStatusChanged != null)
+            PlayerStatusChanged(status.PlayerId, status.State);
+    }
+
+    // The player's last reported state in this mission; false if the server has reported none.
+    public bool TryGetPlayerState(long playerId, out PlayerState state)
+    {
+        return players.TryGetValue(playerId, out state);
+    }
+
+    // How many of the mission's players were last reported in the given state.
+    public int CountPlayers(PlayerState state)
+    {
+        int count = 0;
+        foreach (PlayerState playerState in players.Values)
+            if (EqualityComparer<PlayerState>.Default.Equals(playerState, state))
+                count++;
+        return count;
     }
 
     public void OnMissionPaused(bool pause)
